The order pool screen handles one order at a time. Rejecting ten orders means opening the reject dialog ten times, and giving them a priority colour means ten rounds of choosing and reloading. Planners should be able to tick several orders and reject or colour them together. With nothing ticked, both buttons keep working on the focused row. When colouring, ticked orders without a solution order are passed over and stay ticked, while orders that were handled lose their tick. Searching or reloading must keep the ticks of orders still shown and drop the others.

Both action buttons on this screen take their row from gridView.GetFocusedRow() and nothing else. Reject puts that single row into a new list and hands it to the dialog, and PriorityColor puts that row's solution order id into a new list and sends it to UpdateProductionSolutionOrderColourAsync. Either way the receiving side already accepts a list, and the screen only ever fills it with one element. The limit therefore sits in how the screen picks its rows, and that is the part I want to rewrite.

The cost for a planner is repetition. Each reject that ends in OK triggers a full Reload, and so does each colour. Working through a batch means finding the next order again after every rebind.

The first design question is how the user marks several rows. DevExpress offers plain multi-row selection, where Ctrl and Shift clicks extend a highlighted block, and a checkbox mode, where a tick column carries the selection. I prefer the checkbox mode. With plain selection the focused row and the selected rows get tangled: a Ctrl click that deselects a row leaves the focus on it, so falling back to the focus could act on precisely the order the planner just took out. In checkbox mode the tick and the focus are separate ideas, and the rule becomes easy to state.

That rule is: if anything is ticked, act on the ticked orders; if nothing is ticked, act on the focused row. The second half matters because it is today's way of working. UIHelper opens this view by its type and a job screen test opens it through the shell, and neither should have to learn about ticks. With no tick the reject list still holds exactly the focused row, and the colour call still gets exactly that row's solution order id. I put the rule in one method, ChosenOrders, so the two buttons cannot drift apart.

Reading the ticks needs one precaution. GetSelectedRows gives row handles, and group rows in a grid view have negative handles. Asking for the row behind a group handle can yield some order inside the group, which would then be rejected without having been ticked. TickedOrders therefore keeps only handles from zero upwards before it turns them into OrderPoolViewModel rows.

Next comes Reload. It assigns a fresh list to gridControl.DataSource every time, and a selection held by handle means nothing once the rows are replaced. If I stopped at the buttons, a planner who ticked three orders and pressed Reload would lose all three. So I remember the ticked orders by OrderId and put the ticks back after binding. OrderId is one of the two numbers the search already matches on, and I take it to identify a pool row; if the service can return two rows with the same OrderId, ticking one would tick both after a reload, which is worth checking.

The moment of reading the ticks matters as well. The service call is awaited, and the user can still click in the grid while it runs. Taking the ids after the await, just before the new rows are bound, means a tick set during loading is carried over too. Taking them at the top of the method would quietly drop it.

Orders that the search hides are a deliberate case. Say XAB12 and XCD34 are both ticked and the planner searches for "ab". The filter keeps XAB12, because the match ignores case, and drops XCD34 unless its sales order number happens to contain the text. After binding, only XAB12 gets its tick back. I could keep a lasting set of ticked ids so that XCD34 returns ticked when the search is cleared, but then the buttons would either act on orders nobody can see or need a second rule to exclude them. Rejecting an invisible order is the worse failure, so a tick lives only as long as its row is shown.

SetTicks clears the selection before it selects anything, inside BeginSelection and EndSelection so the grid treats it as one change. The clearing covers the possibility that binding leaves a row selected by itself, which would defeat the fallback to the focused row. On the first load the remembered set is empty, so the screen starts with no ticks. An order with a null OrderId is left out of the remembered set, since otherwise every row without a number would match it; such an order can still be ticked and acted on, but its tick does not outlive a reload.

Colouring brings the mixed case. Today a focused row whose ProductionSolutionOrderId is null sends nothing. Suppose A100 and A102 have solution orders, A101 has none, all three are ticked and the focus is on A102. Under the present lines only the id of A102 is sent. Under the new ones the ids of A100 and A102 go in one call and A101 is passed over. Refusing the whole batch because of one such row would force the planner to hunt for it, so I filter instead. If no chosen order has a solution order, or no colour is chosen, nothing is sent, which matches the present guard.

Passing A101 over should not go unnoticed, though. A message box would need a new localised text, and that text does not belong to this file. The ticks can say it instead: Untick removes the tick only from the orders that were handled, so after the reload A101 is still ticked and the other two are not. Unticking also stops a finished batch from being swept into the next one. Had the ticks stayed, picking a red batch and then a blue one would repaint the first.

Two rows may point to the same solution order, so I make the ids distinct before sending them. For a single order this changes nothing. If the colour call throws, neither Untick nor Reload runs, and the ticks remain for another try. For reject, any dialog result other than OK leaves grid and ticks as they are, and OK unticks the handed orders and reloads. The dialog's field is already a list of orders, so it is probably written with several in mind, but I still have to check that it rejects every element and does not stop at the first.

The tick column is drawn by the grid itself, so the caption loop in Reload should go on dealing only with columns made from row properties. That deserves a look when the screen first runs, because a stray localisation key in the tick column's header would be obvious. The mode needs GridMultiSelectMode, hence an import of the DevExpress.XtraGrid.Views.Grid namespace. I set the option in the constructor next to the combo items, so it is in place before Load binds any rows. The comments that speak of the focused row alone also need new wording.

Tests should pin the choice of rows first: with no tick, the dialog list and the colour call hold just the focused order; with two ticked and the focus on a third, they hold those two and not the third. Then the mixed colour batch, checking that two ids go out in one call and that only the order without a solution order is still ticked afterwards. Finally the reload: tick two orders, search for text that matches one, and expect one tick; clear the search and expect the other order to come back unticked. A cancelled reject with ticks still in place rounds it off.

@@ -1,9 +1,10 @@
 /*
  * Loads the order pool rows from IOrdersPoolService and filters them locally by the search text.
  * It binds the result to a read-only grid with localised captions. Query and Reload both run the
- * same Reload method. Reject hands the focused row to the injected OrderPoolRejectDialog and
- * reloads only after OK. PriorityColor sends the colour chosen in the combo for the focused row's
- * solution order, then reloads. The Reject and PriorityColor buttons are shown only when their
+ * same Reload method, which keeps the ticks of the orders still shown. Reject and PriorityColor
+ * act on the ticked rows, or on the focused row when none is ticked. Reject hands them to the
+ * injected OrderPoolRejectDialog and reloads only after OK. PriorityColor sends the colour chosen
+ * in the combo for their solution orders, then reloads. Both buttons are shown only when their
  * policies are granted, and this is checked once, on Load.
  */
 using System;
@@ -14,6 +15,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using Fentavan.iShare.Client.Core.Localizations;
 using Fentavan.iShare.Client.Forms.ProductionScheduling.Schedulings.Services;
 using Fentavan.iShare.Client.Forms.ProductionScheduling.Schedulings.ViewModels;
@@ -28,7 +30,8 @@
     /// <summary>
     /// The order pool (ProductionScheduling.Basic.OrderPool): the audited orders waiting for a production solution, as
     /// IOrdersPoolService gives them (OrderPoolViewModel rows with their extension and solution-order fields), queried by
-    /// text; the chosen order is rejected in OrderPoolRejectDialog, and its priority colour is set through
+    /// text; the ticked orders, or the focused one when none is ticked, are rejected together in
+    /// OrderPoolRejectDialog, and their priority colour is set through
     /// UpdateProductionSolutionOrderColourAsync.
     /// </summary>
     public partial class OrderPoolsView : XtraUserControl, ITransientDependency
@@ -55,6 +58,10 @@
             // The combo holds the PriorityColor member names as plain strings, and the selected
             // name is the text later sent as the colour.
             cmbPriorityColor.Properties.Items.AddRange(Enum.GetNames(typeof(PriorityColor)));
+            // A tick column carries the selection, so ticking orders and moving the focus stay
+            // independent of each other.
+            gridView.OptionsSelection.MultiSelect = true;
+            gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
         }
 
         private async void OrderPoolsView_Load(object sender, EventArgs e)
@@ -79,6 +86,7 @@
 
         /// <summary>
         /// The pool's orders (none gives null), those holding the query text in their order or sales order number.
+        /// Orders ticked before and still shown stay ticked.
         /// </summary>
         private async Task Reload()
         {
@@ -87,6 +95,8 @@
             // filter still runs.
             var rows = await _ordersPoolService.GetOrderPoolViewModelsAsync(new GetOrderWithOrderExtendPropertiesInput()) ?? new List<OrderPoolViewModel>();
             var text = txtFilterText.Text;
+            // Read after the await, so that ticks set while the service was answering count too.
+            var tickedOrderIds = TickedOrderIds();
             // Empty text keeps every row. Otherwise a row stays when its OrderId or SalesOrderNo
             // contains the text, ignoring case, so "ab" matches "XAB12". A null number is treated
             // as empty and never matches non-empty text.
@@ -99,6 +109,74 @@
             {
                 column.Caption = L["ProductionScheduling::OrderPool:" + column.FieldName];
             }
+            // An order the search no longer shows loses its tick, so the buttons never act on
+            // an order that cannot be seen.
+            SetTicks(tickedOrderIds);
+        }
+
+        /// <summary>
+        /// The orders ticked in the grid.
+        /// </summary>
+        private List<OrderPoolViewModel> TickedOrders()
+        {
+            // Group rows have negative handles and stand for no single order.
+            return gridView.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => gridView.GetRow(handle))
+                .OfType<OrderPoolViewModel>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The numbers of the ticked orders; an order without a number is left out.
+        /// </summary>
+        private HashSet<string> TickedOrderIds() =>
+            new HashSet<string>(TickedOrders().Where(c => c.OrderId != null).Select(c => c.OrderId));
+
+        /// <summary>
+        /// The orders a button acts on: the ticked ones, or the focused one when none is ticked.
+        /// </summary>
+        private List<OrderPoolViewModel> ChosenOrders()
+        {
+            var orders = TickedOrders();
+            if (orders.Count == 0 && gridView.GetFocusedRow() is OrderPoolViewModel row)
+            {
+                orders.Add(row);
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// Ticks exactly the shown orders with the given numbers.
+        /// </summary>
+        private void SetTicks(HashSet<string> orderIds)
+        {
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                for (var handle = 0; handle < gridView.DataRowCount; handle++)
+                {
+                    if (gridView.GetRow(handle) is OrderPoolViewModel row && orderIds.Contains(row.OrderId))
+                    {
+                        gridView.SelectRow(handle);
+                    }
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Takes the ticks off the handled orders and leaves the other ticks in place.
+        /// </summary>
+        private void Untick(List<OrderPoolViewModel> handledOrders)
+        {
+            var orderIds = TickedOrderIds();
+            orderIds.ExceptWith(handledOrders.Select(c => c.OrderId));
+            SetTicks(orderIds);
         }
 
         private async void btnQuery_Click(object sender, EventArgs e)
@@ -113,33 +191,38 @@
 
         private async void btnReject_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Without a focused OrderPoolViewModel row, the method does nothing.
-            if (!(gridView.GetFocusedRow() is OrderPoolViewModel row))
+            // With neither a ticked nor a focused order, the method does nothing.
+            var orders = ChosenOrders();
+            if (orders.Count == 0)
             {
                 return;
             }
-            // The dialog takes a list, and here it always gets exactly the one focused row.
-            _orderPoolRejectDialog._orderPoolViewModels = new List<OrderPoolViewModel> { row };
+            // One showing of the dialog rejects all the chosen orders.
+            _orderPoolRejectDialog._orderPoolViewModels = orders;
             if (_orderPoolRejectDialog.ShowDialog() == DialogResult.OK)
             {
+                Untick(orders);
                 await Reload();
             }
         }
 
         /// <summary>
-        /// The chosen order's solution order takes the colour chosen in the query row.
+        /// The chosen orders' solution orders take the colour chosen in the query row.
         /// </summary>
         private async void btnPriorityColor_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Nothing is sent unless there is a focused row, that row has a solution order id, and
-            // a colour has been chosen in the combo.
-            if (!(gridView.GetFocusedRow() is OrderPoolViewModel row) || row.ProductionSolutionOrderId == null || cmbPriorityColor.EditValue == null)
+            // Nothing is sent unless a chosen order has a solution order id and a colour has been
+            // chosen in the combo. Orders without a solution order are passed over.
+            var orders = ChosenOrders().Where(c => c.ProductionSolutionOrderId != null).ToList();
+            if (orders.Count == 0 || cmbPriorityColor.EditValue == null)
             {
                 return;
             }
-            // The colour goes as the chosen enum name's text, for a one-element list holding the
-            // row's solution order id.
-            await _productionSolutionOrderAppService.UpdateProductionSolutionOrderColourAsync(new List<Guid> { row.ProductionSolutionOrderId.Value }, cmbPriorityColor.EditValue.ToString());
+            // The colour goes as the chosen enum name's text, once for all the solution orders.
+            var solutionOrderIds = orders.Select(c => c.ProductionSolutionOrderId.Value).Distinct().ToList();
+            await _productionSolutionOrderAppService.UpdateProductionSolutionOrderColourAsync(solutionOrderIds, cmbPriorityColor.EditValue.ToString());
+            // The orders passed over keep their ticks, which shows that they took no colour.
+            Untick(orders);
             await Reload();
         }
     }
